During a restore job, a progress report that arrives less than 250 ms after the previous one for the same part is thrown away. If nothing follows it, the parent process never learns that state: the display stays behind while the job works silently, sits at a damage prompt, or finishes, stops or fails. The latest known state should always reach the parent, at the latest when the interval ends, and before any damage prompt or closing line. Output must stay limited as it is now, line formats must not change, and no progress may follow the closing line.

The progress callback I am looking at is a plain leading-edge throttle. It compares `stav.Part` with `dil` and looks at how long `cas` has been running; when the part is the same and less than `Interval` has passed, it returns. Nothing remembers the report it turned away. That is fine as long as another report follows soon, because the next one carries newer numbers anyway. It is wrong for the last report before a pause, because nothing comes along to replace it.

There are several such pauses in this command. The restore may work for a long time without reporting. It may call the damage callback, which emits `@damaged` and then blocks on `odpoved.Task` until someone answers, possibly for minutes. Or it may end, and then `@done`, `@stopped` or `@error` goes out directly. In each case the parent holds a state that the job itself already knows to be out of date.

Take reports for part 1 at 0 ms, 100 ms and 200 ms, followed by five seconds of silence. Under the present lines the first is sent, because `dil` starts at 0, and the other two are dropped. The parent shows the 0 ms state for the whole silence. Under the new lines the first is sent at once, the second is held and arms a timer for the remaining 150 ms, the third replaces the second, and at about 250 ms the 200 ms state goes out. That is still one line per interval, but it is the right one.

A second example is a short job: part 1 reports at 0 ms and at 100 ms, and the restore returns at 180 ms. Today the output is one `@progress` and then `@done`, so the final state is never seen. With the change it is the 0 ms report, the 100 ms report, then `@done`. The same holds if the job is cancelled or fails at 180 ms, with `@stopped` or `@error` in the last position.

The smallest remedy would be to remember the turned-away report and write it before `@damaged` and before the closing line. That covers two of the pauses but not the silent stretch, where no code of ours runs at all. Only something that wakes up by itself can help there, so I want a timer. Shortening `Interval` would merely narrow the window and make the output noisier, and dropping the throttle would give up the limit that the parent probably counts on.

With a timer the state can no longer be two loose locals captured by a lambda. The part number, the stopwatch, the held line and the fact that the job has ended all have to change together, from more than one thread. I put them into a small private nested class, `Prubeh`, with one lock. This also tidies something already awkward: the comment in `Hlasit` says progress callbacks may come from restore threads other than the main one, yet `dil` and `cas` are read and written with no protection today.

What should be held, the state object or its text? Holding the object would avoid serialising reports that are later replaced, but the timer would then read it on another thread, and I would have to be sure that the restore never reuses or changes it. Serialising in the callback removes that question entirely. The price is one small serialisation for every report, including those never written. I accept that, since a report should be tiny compared with the work it describes, though how often the restore reports still has to be checked.

The timer is one-shot and is armed only when nothing is held yet. A newer report for the same part just replaces the text and leaves the due time alone; re-arming on every report would let a steady stream push the write further and further away. If the held line is written by another route first, the timer simply finds nothing and does nothing. A callback that was already queued at that moment can at worst write the next held line a little early, which is harmless.

A change of part needs a decision. The present code always reports a new part at once, and that stays. If something is still held for the old part, I write it first and then the new part's report, so the old part also ends on its last known state. When the interval has already run out for the same part, the incoming report supersedes whatever is held, and only the newer one is written.

The closing line needs the most care, because a timer could otherwise fire after it. `Ukonci` takes the closing text, marks the output as ended, writes what is held and then writes the text, all under the same lock. A timer callback that arrives later finds nothing held, and a late progress call is refused. Since the caller builds the JSON before the call, a failure while serialising the result still lands in the general catch and becomes `@error`, as it does now.

Because the `@stopped` and `@error` branches need the object too, it has to be created before the `try`. If opening the repository fails, nothing has been held yet, and the parent gets just `@error`. The stopwatch therefore starts slightly earlier than today, before the repository is opened. The only effect is on a first report for part 0, and since that one is now held instead of dropped, nothing is lost. Disposal happens when the method returns, after one of the closing calls has run.

On locking, `Prubeh` calls `Hlasit` while holding its own lock, and `Hlasit` takes `Zamek` inside. `Hlasit` never calls back into `Prubeh`, so the order is always the same and there is no deadlock. If the parent reads slowly, the restore threads wait on the pipe just as they do today on `Zamek`. An exception on a timer thread would bring the process down, but `Hlasit` already swallows `IOException`, the failure a broken pipe would be expected to cause.

Before `@damaged` I only write out what is held and do not end anything, because the restore may continue after the answer. Another restore thread could in theory report right after that, and its line may then appear while the prompt is open; that can happen today as well. The comments that describe the threads, the interval and the reason for the lock have to follow, since the interval is now deliberately cut short before a prompt, a new part or a closing line.

A test should pin down the sequence of lines, not exact times. Two quick reports for one part followed by a return must give both states and then `@done`, with nothing after it. Three quick reports followed by silence must give the first and the third, never the second. A held report must come before `@damaged`, and before `@stopped started` when the job is cancelled. Two quick reports for part 1 and one for part 2 must come out in exactly that order. Finally, a steady stream within one part must still produce roughly one line per 250 ms.

@@ -3,7 +3,9 @@
  * first line of standard input. A background thread then keeps reading standard input for "stop"
  * and "continue", which cancel the job or answer a damage prompt. The main thread opens the
  * repository, waits for access and runs the restore, emitting one tagged line per event through
- * Hlasit. The threads share the cancellation source, the one-shot answer and the zacalo flag.
+ * Hlasit. Progress goes through Prubeh, whose timer thread writes a report that came too soon once
+ * its wait is over. The main and the reading thread share the cancellation source, the one-shot
+ * answer and the zacalo flag.
  */
 namespace VelsaNia.Cli;
 
@@ -24,7 +26,10 @@
 /// </summary>
 internal static class RestoreJobCommand
 {
-    /// <summary>Nejkratší odstup dvou hlášení <c>@progress</c> v rámci téhož dílu.</summary>
+    /// <summary>
+    ///     Nejkratší odstup dvou hlášení <c>@progress</c> v rámci téhož dílu. Odložený stav ho smí zkrátit jen
+    ///     před <c>@damaged</c>, před novým dílem a před závěrečným řádkem.
+    /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Řádky na standardním výstupu se nesmějí prolínat ani zůstat poloviční.</summary>
@@ -118,13 +123,14 @@
             }
         }
 
+        // Created outside the try block, because the catch branches also write out the last held
+        // report before their closing line.
+        using Prubeh prubeh = new();
         try
         {
             using BackupRepository repository = BackupRepository.Open(zadost.Repository, Environment.GetEnvironmentVariable("VELSANIA_PASSPHRASE") ?? string.Empty);
 
             RepositoryAccess access = RepositoryAccess.Read;
-            Stopwatch cas = Stopwatch.StartNew();
-            int dil = 0;
             // RepositoryWait calls the second delegate to emit @waiting while access is not yet
             // available, and then runs the first delegate.
             RestoreJobResult vysledek = RepositoryWait.RunAsync(repository.Layout, access, () =>
@@ -138,38 +144,29 @@
                     platform,
                     repository,
                     zadost,
-                    stav =>
-                    {
-                        // Throttles progress output: a report for the same part within 250 ms is
-                        // dropped, while a new part is always reported. For example, part 1 at 0
-                        // ms is sent, part 1 at 100 ms is dropped, and part 2 at 150 ms is sent
-                        // and restarts the timer.
-                        if (stav.Part == dil && cas.Elapsed < Interval)
-                        {
-                            return;
-                        }
-
-                        dil = stav.Part;
-                        cas.Restart();
-                        Hlasit("@progress " + JsonSerializer.Serialize(stav, RestoreJobLines.Json));
-                    },
+                    // Serialized here, on the restore thread, so the timer only ever handles
+                    // finished text.
+                    stav => prubeh.Prijmi(stav.Part, "@progress " + JsonSerializer.Serialize(stav, RestoreJobLines.Json)),
                     zastaveni.Token,
                     poskozeni =>
                     {
+                        // The prompt may stay open for long, so the parent gets the current state
+                        // first.
+                        prubeh.Dopis();
                         Hlasit("@damaged " + JsonSerializer.Serialize(poskozeni, RestoreJobLines.Json));
                         // Blocks the restore thread until the reader thread supplies an answer or
                         // input ends.
                         return odpoved.Task.GetAwaiter().GetResult();
                     });
             }, () => Hlasit("@waiting"), zastaveni.Token).GetAwaiter().GetResult();
-            Hlasit("@done " + JsonSerializer.Serialize(vysledek, RestoreJobLines.Json));
+            prubeh.Ukonci("@done " + JsonSerializer.Serialize(vysledek, RestoreJobLines.Json));
             return 0;
         }
         catch (OperationCanceledException)
         {
             // zacalo shows whether the restore had begun or was still waiting for repository
             // access.
-            Hlasit("@stopped " + (zacalo ? "started" : "waiting"));
+            prubeh.Ukonci("@stopped " + (zacalo ? "started" : "waiting"));
             return ExitCodes.Interrupted;
         }
         catch (Exception ex)
@@ -177,8 +174,97 @@
             // Any other failure is turned into a FriendlyError with the request's context and sent
             // as JSON, so the parent always receives a final line.
             FriendlyError hlaseni = ErrorLog.Describe("obnova přes službu", ex, RestoreJob.Context(zadost));
-            Hlasit("@error " + JsonSerializer.Serialize(hlaseni, RestoreJobLines.Json));
+            prubeh.Ukonci("@error " + JsonSerializer.Serialize(hlaseni, RestoreJobLines.Json));
             return 1;
+        }
+    }
+
+    /// <summary>
+    ///     Výstup řádků <c>@progress</c>. Stav, který v rámci téhož dílu přišel dřív než za
+    ///     <see cref="Interval" />, se nezahodí: počká na konec odstupu a novější ho mezitím nahradí.
+    /// </summary>
+    private sealed class Prubeh : IDisposable
+    {
+        /// <summary>Chrání všechna pole; <see cref="Zamek" /> se bere vždy až uvnitř.</summary>
+        private readonly object zamekStavu = new();
+
+        private readonly Stopwatch cas = Stopwatch.StartNew();
+        private readonly Timer casovac;
+        private string? odlozeny;
+        private int dil;
+        private bool ukonceno;
+
+        public Prubeh()
+        {
+            casovac = new Timer(_ => Dopis(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Vypíše stav hned, nebo ho odloží do konce odstupu.</summary>
+        public void Prijmi(int novyDil, string radek)
+        {
+            lock (zamekStavu)
+            {
+                if (ukonceno)
+                {
+                    return;
+                }
+
+                TimeSpan zbyva = Interval - cas.Elapsed;
+                if (novyDil == dil && zbyva > TimeSpan.Zero)
+                {
+                    // Only the first held report arms the timer; re-arming it for every newer one
+                    // would let a steady stream postpone the write forever.
+                    if (odlozeny is null)
+                    {
+                        casovac.Change(zbyva, Timeout.InfiniteTimeSpan);
+                    }
+
+                    odlozeny = radek;
+                    return;
+                }
+
+                // A finished part still gets its last state; within one part the newer report
+                // simply replaces the held one.
+                if (novyDil != dil)
+                {
+                    Dopis();
+                }
+
+                dil = novyDil;
+                Vypis(radek);
+            }
+        }
+
+        /// <summary>Vypíše odložený stav, pokud nějaký čeká.</summary>
+        public void Dopis()
+        {
+            lock (zamekStavu)
+            {
+                if (odlozeny is not null)
+                {
+                    Vypis(odlozeny);
+                }
+            }
+        }
+
+        /// <summary>Vypíše odložený stav a závěrečný řádek; žádný <c>@progress</c> už po něm nepřijde.</summary>
+        public void Ukonci(string radek)
+        {
+            lock (zamekStavu)
+            {
+                ukonceno = true;
+                Dopis();
+                Hlasit(radek);
+            }
+        }
+
+        public void Dispose() => casovac.Dispose();
+
+        private void Vypis(string radek)
+        {
+            odlozeny = null;
+            cas.Restart();
+            Hlasit(radek);
         }
     }
 
@@ -188,8 +274,9 @@
     /// </summary>
     private static void Hlasit(string radek)
     {
-        // The lock is needed because the reader thread does not write, but progress and damage
-        // callbacks may come from restore threads other than the main one.
+        // The lock is needed because the reader thread does not write, but the timer of Prubeh
+        // does, and progress and damage callbacks may come from restore threads other than the
+        // main one.
         lock (Zamek)
         {
             try
